A player who has already taken dice from a DiceSpawner and interacts with it again gets no dice, yet still sees the spawn effect and hears the dice sound. The prop appears to pay out when it has not, and the only sign of the refusal is a server log line.

A returning player should get feedback that clearly means no: a short shake of the dice sprite and a separate refusal sound that can be set on the prop, silent when none is set. Only the interacting player should notice it, whether hosting or joined as a client. First-time collection must stay as it is.

The dice logic itself is right. ServerCreateDice checks players.Contains(player) first, and for a known player it writes a Debug.Log line and returns before reaching players.Add. The fault is in what happens afterwards. The method returns void, so neither of its callers can tell a payout from a refusal, and both carry on as if dice had appeared.

On the host, HandleIneraction calls ServerCreateDice(player) and then ClientDiceCreatedFx() unconditionally. For a client, CmdCreateDice does the same thing with TargetHandleDiceCreated(player.connectionToClient), which ends in the same ClientDiceCreatedFx on the other side. The reward feedback therefore plays on every interaction, although dice are created only on the first one.

Take a joined client whose player interacts twice with a spawner whose diceAmount is 2. Today the first interaction gives two dice and the reward feedback, and the second gives no dice and the same reward feedback. With the new code the first interaction is unchanged. On the second, ServerCreateDice returns false, CmdCreateDice calls TargetHandleDiceRefused, and that client shakes the sprite and plays refuseSound if one is assigned. The host goes through the same two outcomes without an RPC.

The smallest remedy is to have ServerCreateDice return a bool: false from the early return, true after isMapElementUsed is set. The decision then stays where the list is checked, and each caller only chooses which feedback to play. I prefer this to a separate players.Contains check in each caller. That check would have to run before the call, because ServerCreateDice adds the player itself, and the same rule would then live in three places.

The list is a synced one, so a client could also look at its own copy and skip the Command when its player is already in it. I decide against that. The client's copy can lag behind the server, so a quick second press could still reach the server and need an answer from there anyway. One route for every client interaction is easier to follow, and a refusal only costs one small message each way.

Simply suppressing the reward feedback would remove the false signal, but it would leave the player pressing a prop that does nothing, which looks like a lost input. That is why I want a positive sign of refusal. A sound alone is not enough either, because existing prefabs have nothing assigned to the new emitter field and would stay silent until somebody sets it. A shake of diceRenderer needs no new asset, so it works on every existing spawner straight away.

The shake moves diceRenderer.transform.localPosition sideways, following a sine that makes three full swings and fades out linearly. With the defaults of 0.3 seconds and 0.1 units, an elapsed time of 0.025 seconds gives a progress of one twelfth. The sine is then at its peak of 1, and the offset is about 0.092 units to the right. At 0.15 seconds the sine crosses zero, and once the loop ends the sprite is put back exactly at its stored origin. Both numbers are public fields, like diceAmount, so they can be tuned per prefab.

Repeated presses are the case most likely to go wrong. If a second refusal arrives in the middle of a shake and simply records the current position as its origin, the sprite drifts a little each time. I keep the running coroutine in refuseShake and the rest position in refuseShakeOrigin. A new refusal stops the old shake and restores the origin before it records the position again, so hammering the interaction restarts the motion but never moves the prop.

Deactivation needs some thought as well. Unity stops coroutines when their GameObject is deactivated, and starting one on an inactive object logs an error. ClientDiceRefusedFx therefore returns before the shake when isActiveAndEnabled is false. If a shake is cut off halfway, refuseShake stays non-null and the next refusal puts the sprite back first. Until then it can sit at most refuseShakeDistance off, which I accept, because adding an OnDisable here could hide one in the base class. The same early return covers a refuseShakeDuration of zero or less, which turns the shake off.

The refusal should reach only the player who asked, so it gets its own TargetRpc next to TargetHandleDiceCreated instead of a ClientRpc. I leave TargetHandleDiceCreated with its present signature and meaning, and the refusal does not become an extra parameter on it. Server and client builds have to include the new RPC together, which is probably how the game ships anyway. One thing still to check in the prefab is whether anything else hides diceRenderer or animates its position after a player has collected, because the shake would then be faint or invisible and the sound would matter more.

For other code, the public fields keep their names and defaults, and the new ones are additions. The battle tests instantiate the Prop/DiceSpawner prefab and count DiceSpawner components, and neither use depends on the feedback. ServerCreateDice is private, so its new return type concerns only this class. The header comment does need a correction, since a returning player now gets something, just not dice.

A test should interact twice with the same avatar and pin down that the number of dice stays at diceAmount after the second time, and that diceSound plays only for the first. It should also trigger two refusals in quick succession, wait for longer than refuseShakeDuration, and check that the local position of diceRenderer equals its starting value. A second avatar interacting after the first should still get its own batch with the reward feedback, because the refusal belongs to the player and not to the prop.

@@ -2,9 +2,11 @@
  * Hands each player a one-time batch of dice from this prop. An interaction creates the dice on
  * the server directly when hosting, or through a Command from a client. The interacting player
  * then sees the spawn effect and hears the sound. The server records each recipient in the synced
- * players list, so a returning player gets nothing more, and marks the map element as used.
+ * players list and marks the map element as used. A returning player gets no more dice, only a
+ * shake of the dice sprite and a refusal sound.
  */
 using System;
+using System.Collections;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -24,6 +26,14 @@
     public StudioEventEmitter diceSound;
 
     public int diceAmount = 2;
+
+    [Header("Refuse Dice")]
+    public StudioEventEmitter refuseSound;
+    public float refuseShakeDuration = 0.3f;
+    public float refuseShakeDistance = 0.1f;
+
+    private Coroutine refuseShake;
+    private Vector3 refuseShakeOrigin;
 
     private void Awake()
     {
@@ -45,8 +55,14 @@
         {
             if (isServer)
             {
-                ServerCreateDice(player);
-                ClientDiceCreatedFx();
+                if (ServerCreateDice(player))
+                {
+                    ClientDiceCreatedFx();
+                }
+                else
+                {
+                    ClientDiceRefusedFx();
+                }
             }
             else
             {
@@ -58,18 +74,25 @@
     [Command(requiresAuthority = false)]
     private void CmdCreateDice(PlayerAvatar player)
     {
-        ServerCreateDice(player);
-        // The effect is sent only to the requesting player's client.
-        TargetHandleDiceCreated(player.connectionToClient);
+        // The outcome is sent only to the requesting player's client.
+        if (ServerCreateDice(player))
+        {
+            TargetHandleDiceCreated(player.connectionToClient);
+        }
+        else
+        {
+            TargetHandleDiceRefused(player.connectionToClient);
+        }
     }
 
+    // Returns false when the player has already received dice from this spawner.
     [Server]
-    private void ServerCreateDice(PlayerAvatar player)
+    private bool ServerCreateDice(PlayerAvatar player)
     {
         if (players.Contains(player))
         {
             Debug.Log($"DiceSpawner : {player}는 이미 주사위를 획득한 플레이어임", gameObject);
-            return;
+            return false;
         }
 
         players.Add(player);
@@ -92,12 +115,19 @@
         }
 
         isMapElementUsed = true;
+        return true;
     }
 
     [TargetRpc]
     private void TargetHandleDiceCreated(NetworkConnectionToClient conn)
     {
         ClientDiceCreatedFx();
+    }
+
+    [TargetRpc]
+    private void TargetHandleDiceRefused(NetworkConnectionToClient conn)
+    {
+        ClientDiceRefusedFx();
     }
 
     [Client]
@@ -113,4 +143,43 @@
             diceSound.Play();
         }
     }
+
+    [Client]
+    private void ClientDiceRefusedFx()
+    {
+        if (refuseSound)
+        {
+            refuseSound.Play();
+        }
+
+        if (refuseShakeDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A repeated refusal restarts from the rest position, so the sprite never drifts.
+        if (refuseShake != null)
+        {
+            StopCoroutine(refuseShake);
+            diceRenderer.transform.localPosition = refuseShakeOrigin;
+        }
+
+        refuseShakeOrigin = diceRenderer.transform.localPosition;
+        refuseShake = StartCoroutine(RefuseShakeRoutine());
+    }
+
+    private IEnumerator RefuseShakeRoutine()
+    {
+        for (float elapsed = 0f; elapsed < refuseShakeDuration; elapsed += Time.deltaTime)
+        {
+            // Three full swings that fade out linearly.
+            float progress = elapsed / refuseShakeDuration;
+            float offset = Mathf.Sin(progress * 6f * Mathf.PI) * (1f - progress) * refuseShakeDistance;
+            diceRenderer.transform.localPosition = refuseShakeOrigin + Vector3.right * offset;
+            yield return null;
+        }
+
+        diceRenderer.transform.localPosition = refuseShakeOrigin;
+        refuseShake = null;
+    }
 }
